The colour picker has no way to choose black or white, and mid grey is the only neutral shade among its 625 cells. These are among the first colours a user is likely to want, so the gap makes the picker frustrating. Offer an even range of neutral shades from black to white beneath the existing colours, set slightly apart from them. Clicking one must behave exactly like clicking any other colour, including for code that listens for selections. The existing colours, their positions and the picker's width stay as they are; it may grow taller by two 11 px rows.

The three values of each cell are tied together. Row i gives the first value, column j the second, and the third is computed from 24 minus the larger of i and j. That yields a pleasant spread of saturated colours, but it also means the third value falls whenever the larger of the others rises. Neutral shades need all three values to be equal, and this formula almost never allows that.

For a neutral cell, i must equal j, and both must match 24 minus themselves, which only happens at 12. That cell gives (127, 127, 127) after truncation. Black is out of reach because the third value is 0 only when the larger index is 24, and then the first or second value is 255. White is out of reach because the third value is 255 only when both indices are 0, and that cell is (0, 0, 255). So the top left corner is pure blue, the bottom right corner is (255, 255, 0), and neither end of the grey range exists anywhere.

I could change the formula so that the square contains black and white, but that would alter or move colours users can pick today. A flat square can show only a slice of the colour space anyway, so a new formula would trade one gap for another. A separate row of neutral shades fills the gap that matters most and leaves every existing cell's value and position alone.

The row belongs in the same Grid rather than in a second one. The columns are already defined, 25 of them, so 25 greys line up under the colours without any new sizing. The Grid is also what gets added to the caller's stack panel, so the panel still receives exactly one child from this code. A second Grid would need its own column definitions and would have to share out the spacing beneath the picker.

I want a visible break between the two areas, otherwise the greys look like a twenty-sixth step of the colour pattern. Leaving row 25 empty and using row 26 for the greys does that. It also suits the negative margins: each button reaches 2.2 px to the right and downwards, so the bottom colour row spills slightly into the empty row and not onto the black end of the strip. The row loop therefore has to create rows 0 to 26, which is 27 rows of 11 px, or 297 px instead of 275. A layout that depends on the exact height would notice the extra 22 px, and whether any does still has to be checked.

The greys use the same stepping as the first two values in the square: index times 255.0 divided by 24, truncated to an integer. Index 0 gives (0, 0, 0), index 12 gives (127, 127, 127), and index 24 gives (255, 255, 255), since 24 times 255 over 24 is exact. The division stays in floating point because colors is a double, as it is for the square. Mid grey then appears both in the square and in the strip, which is harmless and keeps the strip even.

The button setup now sits inside the nested loops, and the strip needs all of it: the style, the background, the zero border, the stretch alignment, the margin and the click handler. Copying that would invite the two areas to drift apart, so I move it into a private method, AddColorButton, that takes the grid, the colour, the row and the column. Each call has its own color parameter, so the lambda captures a separate value per button, just as the variable declared inside the inner loop does today.

Two details of the click behaviour have to survive the move. Every button must go into this.buttons, because OnSelect walks that list to attach the caller's handler; a grey left out of it would set SelectedColor but never tell the listener. And the handler that sets SelectedColor must be subscribed while the button is being built, so that it runs before anything OnSelect attaches later. Doing both inside the shared method makes the greys follow the same rules as the colours.

Taking a concrete click, the button at row 24, column 24 gives (255, 255, 0) today and still does. Nothing can be clicked at row 26 today because the grid stops at row 24; with the strip in place, the button at row 26, column 0 sets SelectedColor to black, and the one at column 24 sets it to white. In both cases a handler attached through OnSelect finds the new value already stored. The picker goes from 625 buttons to 650, which is a small increase for the layout.

A test should call AddTo on an empty StackPanel and check that the single Grid inside has 27 rows, 25 columns and 650 children, with none in row 25. It should raise Click on the first and last buttons of row 26 and expect black and white, with an OnSelect handler reading the value when it fires. It should also pin a few cells of the square, such as (0, 0, 255) at row 0, column 0, so the refactoring is shown to leave them alone. Such a test needs an STA thread and an Application that supplies ButtonHoverTransparentStyles, because the style is looked up through Application.Current.

@@ -1,5 +1,6 @@
 /*
- * Builds a 25 by 25 grid of 11 px colour buttons (275 px square) and stores the colour of the last
+ * Builds a 25 by 25 grid of 11 px colour buttons (275 px square), with a strip of 25 greys from
+ * black to white one empty row below it (297 px high in all), and stores the colour of the last
  * button clicked in SelectedColor. Call AddTo before OnSelect, because OnSelect only attaches its
  * handler to buttons that already exist.
  */
@@ -22,12 +23,14 @@
         {
             // Declared as a double so the divisions below are done in floating point.
             double colors = 25;
+            // The greys sit below the colours, with one empty row in between to set them apart.
+            int greyRow = (int)colors + 1;
 
             Grid grid = new Grid();
             grid.Margin = new Thickness(0, 0, 0, 20);
             grid.ShowGridLines = false;
 
-            for (int i = 0; i < colors; i++)
+            for (int i = 0; i <= greyRow; i++)
             {
                 RowDefinition row = new RowDefinition();
                 row.Height = new GridLength(11, GridUnitType.Pixel);
@@ -48,35 +51,25 @@
                     // Row i drives the first value and column j the second, each running from 0 to
                     // 255 in 24 steps. The third value falls from 255 to 0 as max(i, j) grows. For
                     // example, i = 12, j = 0 gives (127, 0, 127) after truncation, and i = j = 24
-                    // gives (255, 255, 0).
+                    // gives (255, 255, 0). The only grey this produces is (127, 127, 127), at
+                    // i = j = 12.
                     var color = new Models.Configurator.Config.Color(
                         (int)(i * 255.0 / (colors - 1)), 
                         (int)(j * 255.0 / (colors - 1)),
                         (int)((colors - 1 - Math.Max(i,j)) / (colors - 1) * 255.0)
                     );
                     
-                    var button = new Button();
-                    button.Style = (Style) Application.Current.FindResource("ButtonHoverTransparentStyles");
-                    this.buttons.Add(button);
-                    button.Background = Converter.GetSolidColorBrushFromColor(color);
-                    button.BorderThickness = new Thickness(0, 0, 0, 0);
-                    button.VerticalAlignment = VerticalAlignment.Stretch;
-                    button.HorizontalAlignment = HorizontalAlignment.Stretch;
-                    // The negative right and bottom margins make each button reach 2.2 px into the
-                    // neighbouring cells.
-                    button.Margin = new Thickness(0, 0, -2.2, -2.2);
-                    // This handler is subscribed before any OnSelect handler, so SelectedColor is
-                    // already set when those handlers run.
-                    button.Click += (sender, args) =>
-                    {
-                        SelectedColor = color;
-                    };
-                    
-                    Grid.SetRow(button, i);
-                    Grid.SetColumn(button, j);
+                    AddColorButton(grid, color, i, j);
+                }
+            }
 
-                    grid.Children.Add(button);
-                }
+            // The colours above include neither black nor white, so the greys get a row of their own,
+            // from (0, 0, 0) at i = 0 to (255, 255, 255) at i = 24.
+            for (int i = 0; i < colors; i++)
+            {
+                int level = (int)(i * 255.0 / (colors - 1));
+                var grey = new Models.Configurator.Config.Color(level, level, level);
+                AddColorButton(grid, grey, greyRow, i);
             }
 
             stackPanel.Children.Add(grid);
@@ -91,5 +84,30 @@
                 button.Click += handler;
             }
         }
+
+        private void AddColorButton(Grid grid, Models.Configurator.Config.Color color, int row, int column)
+        {
+            var button = new Button();
+            button.Style = (Style) Application.Current.FindResource("ButtonHoverTransparentStyles");
+            this.buttons.Add(button);
+            button.Background = Converter.GetSolidColorBrushFromColor(color);
+            button.BorderThickness = new Thickness(0, 0, 0, 0);
+            button.VerticalAlignment = VerticalAlignment.Stretch;
+            button.HorizontalAlignment = HorizontalAlignment.Stretch;
+            // The negative right and bottom margins make each button reach 2.2 px into the
+            // neighbouring cells.
+            button.Margin = new Thickness(0, 0, -2.2, -2.2);
+            // This handler is subscribed before any OnSelect handler, so SelectedColor is
+            // already set when those handlers run.
+            button.Click += (sender, args) =>
+            {
+                SelectedColor = color;
+            };
+
+            Grid.SetRow(button, row);
+            Grid.SetColumn(button, column);
+
+            grid.Children.Add(button);
+        }
     }
 }
